Each language row in the property grid works out its Windows LCID again on every read, write and reset, although the row's name never changes after construction. The grid reads values far more often than anyone changes them, and there is one row per language, so the same answer is recomputed over and over, including for names that match no language. A row should pay for finding its list slot at most once in its lifetime. Values shown, values stored, the handling of unknown names and the swallowing of errors must all stay as they are.

GetValue, SetValue and ResetValue all do the same thing once they know the component is a OBDELIXLocalizedList: they call GetLCIDForDelphiSupport with this.Name, test the result against -1 and index the list with it. The comment in GetValue states the price openly: the lookup runs on every call, and once the table exists that means one hashtable probe plus a switch. The probe hashes the whole name and then compares strings, so the cost grows with the length of the name rather than being a plain field read.

The input to all that work is constant. The name is assigned in the constructor, Name hands back the same string, and the table behind the lookup is filled once and then shared. A given descriptor can therefore only ever get one answer, yet it asks again each time. A property grid probably calls GetValue repeatedly for the same row as it paints, scrolls and refreshes, so reading is the path that matters, and the list creates these descriptors in a loop over cultures, which multiplies the cost by the number of rows.

I want each descriptor to remember its own slot. A private int field, slotLCID, holds the number, and a private property, SlotLCID, fills it on first use and returns it afterwards. The three accessors read SlotLCID where they call the lookup today, and nothing else in their bodies moves: the type test, the comparison with -1 and the indexer call keep their order. Going through one property also means the rule about when to resolve exists in one place instead of three.

The field needs a starting value that cannot be confused with a result. Zero would work by luck, but -1 is already taken: it is the answer for a name outside the table. If I used -1 for "not looked up yet", an unknown name would go back to the table on every read, which is exactly the waste I am trying to end. So the starting value is -2, named LCIDNotResolved, and a miss is remembered just as firmly as a hit. The accessors never see -2, because the property replaces it before returning or else lets an exception out.

Resolving in the constructor would be simpler to read, since the field could then be readonly and no marker would be needed. I prefer to wait for the first access for two reasons. Building a set of descriptors would otherwise pay one lookup for each of them, even if the grid only ever shows a few rows. More importantly, the accessors call the lookup inside a try block whose empty catch hides any failure; moving the call into the constructor would let such a failure escape to whoever is creating the rows.

The other route would be to make the shared table hold LCIDs directly and drop the switch. That touches every language entry for a modest gain, because each read would still hash the name. Remembering the answer per row removes both steps from repeated reads and leaves the mapping itself untouched, so there is no chance of mistyping a number along the way.

Two inputs show the difference. With the name "EnglishUnitedKingdom", three successive GetValue calls on a list today do three lookups, each giving 2057, and each call returns list[2057]. Afterwards the first call stores 2057 and the next two only compare the field with -2 before indexing the same slot. With the name "english", which the case-sensitive table does not contain, every call today looks it up, gets -1 and returns "". Afterwards the first call stores -1, and later calls return "" without touching the table.

The stored number is only right while the name stays put, so I mark the name field readonly; the compiler then guards the assumption. The property still asks this.Name rather than the field, as the accessors do now. Two threads arriving together could both resolve the slot, but they would write the same int, so no lock is needed. If the lookup throws, the assignment never happens, the field stays at -2, and the next access tries again, which matches what happens today. The text in the list is not remembered at all, so changes made elsewhere still show up on the next read.

The saving lasts as long as the descriptor does. If the list hands out fresh descriptors on each request, every new one pays for its first access again, which is no worse than now; how long they live still has to be checked there. The comments at the top of the source and on the class say that every access goes through the lookup, so they have to change along with the code.

A test should pin down results rather than speed. It should read, write, read again and reset through one descriptor for a known name, and confirm that each step reaches the same slot and that a value put into the list directly is seen by the next GetValue. A second case should use an unknown name, read it twice and write once, expecting "" both times and an untouched list. A component of another type should still give "", and using it first must not spoil a later call with a real list.

@@ -1,11 +1,12 @@
 /*
  * Supplies one editable property-grid row per language for a OBDELIXLocalizedList, reading and
  * writing list entries keyed by Windows LCID. Each descriptor holds a culture, used only for the
- * row's caption and description, and a name, which GetValue, SetValue and ResetValue turn into an
- * LCID through GetLCIDForDelphiSupport before indexing the list. That lookup has two steps: a
- * shared static Hashtable maps the name to a sequential index, and a switch maps that index to the
- * LCID. A name outside the table yields -1, and the accessors then leave the list alone. The table
- * is built on the first lookup by any instance and then reused by all of them.
+ * row's caption and description, and a name, which is turned into an LCID through
+ * GetLCIDForDelphiSupport the first time GetValue, SetValue or ResetValue needs it; the descriptor
+ * keeps the result for every later access. That lookup has two steps: a shared static Hashtable
+ * maps the name to a sequential index, and a switch maps that index to the LCID. A name outside the
+ * table yields -1, which is kept as well, and the accessors then leave the list alone. The table is
+ * built on the first lookup by any instance and then reused by all of them.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
 	/// <summary>
 	/// Property-grid entry for one language of a OBDELIXLocalizedList. The text shown comes from
 	/// the culture, while the list slot is chosen by turning the descriptor's Name into a Windows
-	/// LCID. Every read and write goes through that lookup, so a Name missing from the table makes
-	/// the row read as "" and ignore edits.
+	/// LCID. That lookup runs once per descriptor, on the first read, write or reset, and every
+	/// later access uses the stored result; a Name missing from the table makes the row read as ""
+	/// and ignore edits.
 	/// </summary>
 	internal class OBDELIXGlobalizedPropertyDescriptor : System.ComponentModel.PropertyDescriptor
 	{
@@ -32,12 +34,41 @@
 		/// Key looked up in langcodes with the Hashtable's default string equality, which is exact
 		/// and case-sensitive, so "english" or "English " finds nothing and the row reads "".
 		/// </summary>
-		private string name;
+		private readonly string name;
 		/// <summary>
 		/// Null until the first GetLCIDForDelphiSupport call from any instance fills it; every
 		/// descriptor shares it afterwards.
 		/// </summary>
 		private static Hashtable langcodes;
+		/// <summary>
+		/// Marks slotLCID as not looked up yet. It must differ from -1, which is the valid answer
+		/// for an unknown name and has to be remembered like any other result.
+		/// </summary>
+		private const int LCIDNotResolved = -2;
+		/// <summary>
+		/// Result of the lookup for this descriptor's Name, or LCIDNotResolved before the first
+		/// access. Read it through SlotLCID only.
+		/// </summary>
+		private int slotLCID = LCIDNotResolved;
+
+		/// <summary>
+		/// LCID of the list slot this row edits, or -1 for an unknown Name. Example: for
+		/// "EnglishUnitedKingdom" the first read stores 2057 and later reads just return it.
+		/// </summary>
+		private int SlotLCID
+		{
+			get
+			{
+				// Resolved here and not in the constructor, so rows that are never read cost
+				// nothing and an exception still ends up in the accessors' catch blocks. In that
+				// case the field stays unresolved and the next access tries again.
+				if (slotLCID == LCIDNotResolved)
+				{
+					slotLCID = GetLCIDForDelphiSupport(this.Name);
+				}
+				return slotLCID;
+			}
+		}
 
 		/// <summary>
 		/// One row per language: culture gives the caption, name the list slot.
@@ -106,9 +137,9 @@
 					// After the is-test this cast cannot yield null; the pair only narrows the
 					// type.
 					OBDELIXLocalizedList list = component as OBDELIXLocalizedList;
-					// The lookup runs on every call; once the table exists it costs one hashtable
-					// probe plus a switch.
-					int LID = GetLCIDForDelphiSupport(this.Name);
+					// Only the first access of this descriptor pays for the hashtable probe and the
+					// switch; repeated reads by the grid cost a field comparison.
+					int LID = SlotLCID;
 					// Every LCID the switch returns is positive and a miss is -1, so this is the
 					// success test.
 					if (LID > -1)
@@ -169,7 +200,7 @@
 				if (component is OBDELIXLocalizedList)
 				{
 					OBDELIXLocalizedList list = component as OBDELIXLocalizedList;
-					int LID = GetLCIDForDelphiSupport(this.Name);
+					int LID = SlotLCID;
 					if (LID > -1)
 					{
 						list[LID] = "";
@@ -200,7 +231,7 @@
 				if (component is OBDELIXLocalizedList)
 				{
 					OBDELIXLocalizedList list = component as OBDELIXLocalizedList;
-					int LID = GetLCIDForDelphiSupport(this.Name);
+					int LID = SlotLCID;
 					if (LID > -1)
 					{
 						// A null value passes the cast and is stored as null, unlike ResetValue,
